Sellers whose customers hold reservations get misleading news from the reception form. When an order reception is undone, the seller is told that the product has been received. The message never gives a quantity, so someone who reserved 4 and got 2 cannot tell. When the goods move by transfer, the seller hears nothing at all.

Sellers should be told, for orders and transfers alike, whether their reserved goods arrived or the reception was cancelled. The message should give the quantity concerned, and the reserved total when only part is covered. If no quantity moved, no message should go out.

The order method, PrioriserQuantiteEnInventaire, walks a list of priorities, moves reserved quantity onto new ones, logs a tracking entry and then sends a Notification to the seller of the reserving transaction. The tracking step already tells two situations apart. When reserveSur is not commande, it logs commandeRecu with a positive value. When it is commande, it logs a negative reception-destroyed entry, as the comment above the test says.

The notification that follows makes no such distinction. Its text is always "The product {0} has been received in the location : {1}", or the French equivalent, whatever reserveSur holds. So on the very path where the tracking says a reception is destroyed, the seller reads that the goods are there. That is worse than silence, because a seller may well call the customer on the strength of it.

The second gap is the quantity. The split compares p.Quantite with qteEnCours, and the comment there spells out the partial case: the new priority takes what is left and the old one keeps the rest. None of that reaches the seller, since the message carries only a product description and a location name.

The third gap is in PrioriserQuantiteEnInventaireReception. Its own summary says that it works like the order method except that no notification is sent. Yet it already receives idLocReception and loads the reserving line into lgntr for its tracking. Nearly everything a message needs is at hand; only the product id has to be found.

Take 5 received against two priorities of 3 and 4, the example the comment already uses. Today both sellers get the same sentence, say "The product Tile has been received in the location : A1". With the new lines the first reads "The product Tile has been received in the location : A1 (quantity : 3)" and the second ends with "(quantity : 2 of 4)". The second seller now knows that 2 are still missing.

Now take a single priority of 4, a quantity of 4 and reserveSur equal to Priorite.ReserveSur.commande. Today the tracking records a destroyed reception while the seller reads that the product has been received. With the new lines the message is "The reception of the product Tile in the location : A1 has been cancelled (quantity : 4)". The two records finally agree.

I could copy the notification block into the transfer method and adjust both copies. That would leave two sets of bilingual texts to keep in step, and the present gap between the two methods is just the kind of drift that invites. I prefer one private method that sends the notification, NotifierVendeurReservation, and one that builds its text, ConstruireCommentaireReservation. Both loops then pass only what differs: the product id, the two quantities and whether the reception is cancelled.

The cancelled state needs a different test in each method. For orders it is reserveSur equal to commande, for transfers it is reserveSur equal to transfert. I name that result receptionAnnulee in each loop and let the tracking test use it as well, so the tracking entry and the message cannot disagree. The condition keeps its meaning in both places: the positive entry is logged when the flag is false, exactly where the inequality holds today.

The quantities have to be read before the split. The old priority is updated or deleted there, and UpdateQte2 may or may not change p.Quantite on the object itself; I would rather not depend on that. So qteReservee takes p.Quantite first, and qteDeplacee is the smaller of that and qteEnCours. The tracking entries go on using p.Quantite as they do now, since their recorded values are not what is being asked about.

A zero quantity needs a decision. The comment after the notification notes that the first priority is always handled, even when qteEnCours starts at 0. Today that sends a message about goods that never arrived, and with the new wording it would say "0 of 4". The shared method therefore returns at once when qteDeplacee is zero or less. The priority handling itself is left alone; only the message is withheld.

For the product, the order loop keeps passing dtlComm.idProduit, so the description comes from the same place as before. The transfer line is used here through its Idstock, so I get the product with GetIdProduitParIdStock on the same command. The rest of the notification keeps its current values: recipient, reference, branch, empty global comment and no user group. Descriptions still use element 1 for English and element 0 for French, and the language test is still Langue.IsAnglais.

I keep TypeNotification.recu for cancellations too. A separate type would be tidier, but the type is probably stored and read by other screens, and a new value would reach well beyond this form. The wording carries the difference. The text does grow by a short suffix, so it still has to be checked that the stored comment has room for a long description plus the quantity. The quantity is formatted with up to five decimals, which drops trailing zeros, so 3.00000 reads as 3.

As for callers, the reception form calls both methods with a quantity named quantitePourInvDepart, probably while a reception is being undone, and calls the order one again when it updates priorities. No signature changes, so those calls still compile as they are. What their users will notice is what is wanted: new wording, notifications for transfers, and silence when nothing moves. It is worth checking that the location handed over on the transfer path is the one a seller would recognise, because that method makes no visible use of it until now.

A test should pin down the text and the number of notifications for both methods. The useful cases are full cover, partial cover across two priorities, a cancelled reception and a starting quantity of 0, in English and in French. It should also confirm that the tracking action still matches the flag: commandeRecu or transfertRecu for arrivals, and the reception-destroyed entry for cancellations. For the transfer case, the message should name the product that belongs to the stock of the transfer line.

@@ -169,8 +169,10 @@
         }
         /// <summary>
         /// Walks lstPriorite in list order and moves reserved quantity, up to qteEnCours, onto new
-        /// priorities tied to the order line at the receiving branch. It logs tracking and notifies
-        /// the seller for each priority it handles, then re-sequences the remaining priorities.
+        /// priorities tied to the order line at the receiving branch. It logs tracking for each
+        /// priority it handles and tells the seller which quantity arrived or, when reserving on
+        /// the order, that the reception was cancelled. It then re-sequences the remaining
+        /// priorities.
         /// </summary>
         private void PrioriserQuantiteEnInventaire(MySqlCommand commande, decimal qteEnCours, DetailCommande dtlComm, int idSuccReception, int idLocReception, List<Priorite> lstPriorite, Priorite.ReserveSur reserveSur)
         {
@@ -179,6 +181,9 @@
 
                 Transaction.Detail lgntr = Singleton.GetInstance.GetDatabase2.GetFacturation.GetDetailParId(commande, p.IdLigneTransaction);
                 Priorite newP;
+                // Read before the split, which updates or deletes the old priority.
+                decimal qteReservee = p.Quantite;
+                decimal qteDeplacee = Math.Min(qteReservee, qteEnCours);
                 // Partial cover: the new priority takes all that is left and the old one keeps the
                 // rest. Example: 5 received against priorities of 3 and 4 moves 3 (the old one is
                 // deleted), then 2, leaving the second at 2.
@@ -202,9 +207,12 @@
                 // the loop rebuild it.
                 newP.InsertSansOrdre2(commande, dtlComm.idStock, false, 0);
 
+                // Quantity going back onto the order means that its reception is being undone.
+                bool receptionAnnulee = reserveSur == Priorite.ReserveSur.commande;
+
                 // Non-order reservations log a positive order-received entry; order reservations
                 // log a negative reception-destroyed entry. Both use p.Quantite.
-                if (reserveSur != Priorite.ReserveSur.commande)
+                if (!receptionAnnulee)
                 {
                     SuiviTransaction.Detail suivi = new SuiviTransaction.Detail(DateTime.Now, lgntr.IdLigneTransaction, Auth.Usager.Id, SuiviTransaction.ActionPosee.commandeRecu, idSuccReception, lgntr.IdTransaction, commande);
                     suivi.ValeurModifie = p.Quantite;
@@ -217,26 +225,7 @@
                     suivi.Insert2(commande);
                 }
                 
-                // The notification goes to the seller of the reserving transaction, under that
-                // transaction's branch and reference.
-                Transaction trans = Singleton.GetInstance.GetDatabase2.GetFacturation.GetTransactionParId(commande, lgntr.IdTransaction);
-                Notification n = new Notification();
-                n.AGroupeUsager = Notification.GroupNotification.aucun;
-                n.AUsager = trans.IdUsagerVendeur;
-                // Element 1 of the product description array is used for English and element 0 for
-                // French.
-                if (Langue.IsAnglais())
-                    n.Commentaire = string.Format("The product {0} has been received in the location : {1}", Singleton.GetInstance.GetDatabase2.GetProduit.GetDescProduitParId(commande, dtlComm.idProduit)[1], Localisation.GetLocalisationNomParId2(commande,idLocReception));
-                else
-                    n.Commentaire = string.Format("Le produit {0} a été reçu dans la localisation : {1}", Singleton.GetInstance.GetDatabase2.GetProduit.GetDescProduitParId(commande, dtlComm.idProduit)[0], Localisation.GetLocalisationNomParId2(commande, idLocReception));
-                n.idLigneTransaction = lgntr.IdLigneTransaction;
-                n.commentaireGlobal = string.Empty;
-                n.Date = DateTime.Now;
-                n.DeUsager = Auth.Usager.Id;
-                n.numReference = trans.Reference.ToString();
-                n.typeNotification = Notification.TypeNotification.recu;
-                n.IdSuccursale = trans.IdSuccursale;
-                n.Insert2(commande);
+                NotifierVendeurReservation(commande, lgntr, dtlComm.idProduit, idLocReception, qteDeplacee, qteReservee, receptionAnnulee);
 
                 // The check comes after processing, so with a non-empty list the first priority is
                 // always handled even when qteEnCours starts at 0 (it gets a zero-quantity new
@@ -255,9 +244,62 @@
             }
         }
         /// <summary>
+        /// Tells the seller of the reserving transaction what happened to the reserved quantity.
+        /// qteDeplacee is the part that was moved and qteReservee the whole reservation before the
+        /// move. Nothing is sent when no quantity was moved.
+        /// </summary>
+        private void NotifierVendeurReservation(MySqlCommand commande, Transaction.Detail lgntr, int idProduit, int idLocReception, decimal qteDeplacee, decimal qteReservee, bool receptionAnnulee)
+        {
+            if (qteDeplacee <= 0)
+                return;
+
+            // The notification goes to the seller of the reserving transaction, under that
+            // transaction's branch and reference.
+            Transaction trans = Singleton.GetInstance.GetDatabase2.GetFacturation.GetTransactionParId(commande, lgntr.IdTransaction);
+            Notification n = new Notification();
+            n.AGroupeUsager = Notification.GroupNotification.aucun;
+            n.AUsager = trans.IdUsagerVendeur;
+            n.Commentaire = ConstruireCommentaireReservation(commande, idProduit, idLocReception, qteDeplacee, qteReservee, receptionAnnulee);
+            n.idLigneTransaction = lgntr.IdLigneTransaction;
+            n.commentaireGlobal = string.Empty;
+            n.Date = DateTime.Now;
+            n.DeUsager = Auth.Usager.Id;
+            n.numReference = trans.Reference.ToString();
+            // Cancelled receptions keep the same type; only the text tells them apart.
+            n.typeNotification = Notification.TypeNotification.recu;
+            n.IdSuccursale = trans.IdSuccursale;
+            n.Insert2(commande);
+        }
+        /// <summary>
+        /// Builds the text sent to the seller, in the current language. The quantity reads "3" when
+        /// the whole reservation was moved and "2 of 4" when only a part of it was.
+        /// </summary>
+        private string ConstruireCommentaireReservation(MySqlCommand commande, int idProduit, int idLocReception, decimal qteDeplacee, decimal qteReservee, bool receptionAnnulee)
+        {
+            bool anglais = Langue.IsAnglais();
+
+            string format;
+            if (receptionAnnulee)
+                format = anglais
+                    ? "The reception of the product {0} in the location : {1} has been cancelled (quantity : {2})"
+                    : "La réception du produit {0} dans la localisation : {1} a été annulée (quantité : {2})";
+            else
+                format = anglais
+                    ? "The product {0} has been received in the location : {1} (quantity : {2})"
+                    : "Le produit {0} a été reçu dans la localisation : {1} (quantité : {2})";
+
+            string quantite = qteDeplacee.ToString("0.#####");
+            if (qteDeplacee < qteReservee)
+                quantite += (anglais ? " of " : " sur ") + qteReservee.ToString("0.#####");
+
+            // Element 1 of the product description array is used for English and element 0 for
+            // French.
+            return string.Format(format, Singleton.GetInstance.GetDatabase2.GetProduit.GetDescProduitParId(commande, idProduit)[anglais ? 1 : 0], Localisation.GetLocalisationNomParId2(commande, idLocReception), quantite);
+        }
+        /// <summary>
         /// Transfer counterpart of the order method above. It works the same way, but new
         /// priorities carry the transfer line id, tracking uses the transfer-received action, and
-        /// no notification is sent.
+        /// the seller is told of a cancelled reception when reserving on the transfer.
         /// </summary>
         private void PrioriserQuantiteEnInventaireReception(MySqlCommand commande, decimal qteEnCours, Transfert.Detail dtlTr, int idSuccReception, int idLocReception, List<Priorite> lstPriorite, Priorite.ReserveSur reserveSur)
         {
@@ -266,6 +308,9 @@
 
                 Transaction.Detail lgntr = Singleton.GetInstance.GetDatabase2.GetFacturation.GetDetailParId(commande, p.IdLigneTransaction);
                 Priorite newP;
+                // Read before the split, which updates or deletes the old priority.
+                decimal qteReservee = p.Quantite;
+                decimal qteDeplacee = Math.Min(qteReservee, qteEnCours);
                 // Same split as the order version: the new priority takes min(p.Quantite,
                 // qteEnCours) and the old one is reduced or deleted.
                 if (p.Quantite > qteEnCours)
@@ -284,9 +329,12 @@
                 }
                 newP.InsertSansOrdre2(commande, dtlTr.Idstock, false, 0);
 
+                // Quantity going back onto the transfer means that its reception is being undone.
+                bool receptionAnnulee = reserveSur == Priorite.ReserveSur.transfert;
+
                 // Transfer reservations log a negative reception-destroyed entry; others log a
                 // positive transfer-received entry.
-                if (reserveSur != Priorite.ReserveSur.transfert)
+                if (!receptionAnnulee)
                 {
                     SuiviTransaction.Detail suivi = new SuiviTransaction.Detail(DateTime.Now, lgntr.IdLigneTransaction, Auth.Usager.Id, SuiviTransaction.ActionPosee.transfertRecu, idSuccReception, lgntr.IdTransaction, commande);
                     suivi.ValeurModifie = p.Quantite;
@@ -298,6 +346,10 @@
                     suivi.ValeurModifie = p.Quantite * -1;
                     suivi.Insert2(commande);
                 }
+
+                // The product is found through the stock of the transfer line.
+                NotifierVendeurReservation(commande, lgntr, Singleton.GetInstance.GetDatabase2.GetProduit.GetIdProduitParIdStock(commande, dtlTr.Idstock), idLocReception, qteDeplacee, qteReservee, receptionAnnulee);
+
                 if (qteEnCours <= 0)
                     break;
             }
